Creating a console user with a name that is already taken is not handled. The insert goes straight to the database. If there is a unique key on the name, the caller gets a raw SQL error. If there is none, a second row is written, and after that every sign-in with that name fails because the login lookup expects exactly one row. That can lock out the only Admin. Creating a user should refuse a name that is already stored, with a clear message that names it, write nothing, and stay correct when two creates for the same name race.

Today `CreateUserAsync` checks only the field rules through `ValidateUserFields`. It trims the user name and display name, hashes the password and runs a single INSERT into dbo.AppUser. It never asks whether the name exists. Dapper opens and closes the connection around that one command, with no transaction around it. What happens with a duplicate name therefore depends entirely on the table definition.

The login path is why this matters. `ValidateLoginAsync` reads the row with `QuerySingleOrDefaultAsync<LoginRow>`, filtered by `UserName = @UserName` on the trimmed input. Its own comment says it throws if more than one row has the user name. So if a duplicate ever gets in, both accounts with that name stop working. The call does not even return null. It throws, and the caller sees the exception instead of a refused login. The repository test signs in as "admin", so a second "admin" row would break the main administrative account.

Take one example: an existing "admin" row, and a call to `CreateUserAsync("admin ", "Second", "longpassword1", "Viewer", true, "setup")`. Under the present lines the name is trimmed to "admin" and inserted as it stands. With a unique key on UserName, the caller gets a SqlException carrying a constraint message that means nothing to a console user. Without one, the row goes in and the next `ValidateLoginAsync("admin", ...)` throws. Under the new lines the same call throws InvalidOperationException with the text "User name 'admin' is already in use.", and no row is written.

I want the check in the repository rather than in the console code that calls it. The repository already owns the other invariants of this table. Role normalisation lives here, and so does the rule that the last active Admin cannot be removed. The last-Admin rule shows up to the caller as InvalidOperationException with a plain message, and a duplicate name fits that pattern. A check in the UI would also leave a gap for every other caller of `IUserRepository`.

A plain SELECT before the INSERT is not enough on its own. Two creates for the same name could both see no row and both insert. So I follow the shape `UpdateUserAsync` already uses. The connection is opened explicitly and a transaction is begun. The existence check runs inside that transaction with UPDLOCK and HOLDLOCK hints, then the insert, then the commit. HOLDLOCK keeps the key range for that name locked until the transaction ends. UPDLOCK is incompatible with itself, so a second create for the same name waits at its check until the first one commits. Once it proceeds, it sees the committed row and throws the duplicate message. If the first transaction rolls back, the second simply proceeds.

I considered raising the whole transaction to Serializable through the `BeginTransactionAsync` overload that takes an isolation level. It would work, but it locks more than needed and makes the insert itself range-locking. The hint confines the stronger locking to the one query that needs it. I also considered only catching the unique-key error from the insert. That depends on a constraint I cannot be sure exists, and it does nothing at all when there is none. I still keep such a catch as a second line of defence. A writer outside this class, such as a seed script, does not take my lock. If a unique key on UserName then rejects the insert, the caller gets the same friendly message and not a raw SqlException. The catch is filtered on SQL Server error numbers 2627, a unique constraint violation, and 2601, a duplicate key in a unique index. All other SqlExceptions propagate unchanged.

One caveat on that catch: it assumes UserName is probably the only unique key on dbo.AppUser. If another column carried a unique index, a violation there would be reported as a name clash. That still has to be checked against the schema. The risk is small, because the existence check has already passed by the time the insert runs, so a genuine clash on another column is the only way to reach that branch wrongly.

The existence check uses exactly the predicate of the login query, `UserName = @UserName`, against the trimmed name. Whatever the column collation decides is equal, both queries agree. With a case-insensitive collation, which is probably the default here, creating "ADMIN" next to "admin" is refused. That is exactly what has to happen, because login would match both rows for either spelling. With a case-sensitive collation both names are allowed, and login also keeps them apart. I do not try to compare case in C#, since that could disagree with the database in either direction.

Trimming now happens once, into a local used by both the check and the insert, so the two can never drift. The message quotes that trimmed name, so input "  admin " is reported as 'admin', which is the name that is actually taken. `ValidateUserFields` still runs before any database work, as the existing comment says, so blank names and short passwords fail as before, without opening a connection.

The transaction disposal gives me the rollback for free. If the check throws, or the insert throws anything, the `await using` disposes the transaction without a commit. Since the check does not write, the only effect of an early throw is releasing the locks. Cancellation behaves the same way. `CommandDefinition` receives the transaction in both commands, which SqlClient requires once a transaction is open on the connection. The new helper takes `IDbTransaction`, which is why `System.Data` becomes an import. The value returned by `BeginTransactionAsync` is a DbTransaction, which implements that interface.

Nothing changes for listing, updating or counting admins, and `UpdateUserAsync` never changes the user name, so it needs no name check. The interface signature of `CreateUserAsync` stays exactly as it is. The only difference a caller can observe is the new exception text for a taken name, where before there was either a SqlException or silent success. I update the header comment to say that creation is transactional and rejects taken names. I add a summary on `CreateUserAsync` naming the exception. I also extend the login comment, which still correctly says the query throws on duplicate rows, so that it says such rows can now only come from writes made outside this class.

For tests, the existing repository test that validates "admin" against a database is the natural place. Creating a user named "admin" should throw InvalidOperationException whose message contains 'admin'. Afterwards the user count should be unchanged, and `ValidateLoginAsync("admin", ...)` should still return the admin. A second case creates a fresh name with surrounding spaces and then repeats it without them, expecting the duplicate error on the second call. A concurrency test that starts two creates for the same new name in parallel should end with exactly one succeeding and one throwing the duplicate message. That pins down the locking, not just the sequential check.

@@ -4,7 +4,9 @@
  * PasswordHasher.HashPassword and only checked through PasswordHasher.VerifyPassword. The hash is
  * read during login alone and no method returns it. Roles are collapsed to Admin or Viewer before
  * storage. Updates run in a transaction that refuses to leave the table without an active Admin.
+ * Creation runs in a transaction too and refuses a user name that already matches a stored row.
  */
+using System.Data;
 using SelleRia.Console.Models;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -49,7 +51,8 @@
             """;
 
         // Yields null when no row matches and throws if more than one row has the user name; the
-        // name is trimmed here as it is trimmed on creation.
+        // name is trimmed here as it is trimmed on creation. CreateUserAsync refuses a name that
+        // already matches, so duplicate rows can only come from writes made outside this class.
         var row = await connection.QuerySingleOrDefaultAsync<LoginRow>(
             new CommandDefinition(sql, new { UserName = userName.Trim() }, cancellationToken: cancellationToken));
 
@@ -99,6 +102,10 @@
         return users.ToList();
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException naming the trimmed user name when a row with that name
+    /// already exists; nothing is inserted in that case.
+    /// </summary>
     public async Task CreateUserAsync(
         string userName,
         string displayName,
@@ -112,7 +119,21 @@
         // if the password has fewer than 10 characters.
         ValidateUserFields(userName, displayName, password, requirePassword: true);
 
-        await using var connection = new SqlConnection(ConnectionString);
+        // Trimmed once so the name check, the insert and the error message all use the same value.
+        var trimmedUserName = userName.Trim();
+
+        await using var connection = new SqlConnection(ConnectionString);
+        // Opened explicitly because the name check and the insert share one transaction.
+        await connection.OpenAsync(cancellationToken);
+
+        // If the name check or the insert throws, the transaction is disposed without a commit and
+        // no row is written.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+        // The check keeps its lock until the commit, so a second create for the same name waits
+        // here and then sees the first row instead of slipping past it.
+        if (await UserNameExistsAsync(connection, transaction, trimmedUserName, cancellationToken))
+            throw DuplicateUserName(trimmedUserName);
 
         const string sql = """
             INSERT INTO dbo.AppUser (UserName, DisplayName, PasswordHash, RoleName, IsActive, CreatedBy)
@@ -123,7 +144,7 @@
         // CreatedBy is stored untrimmed.
         var parameters = new
         {
-            UserName = userName.Trim(),
+            UserName = trimmedUserName,
             DisplayName = displayName.Trim(),
             PasswordHash = PasswordHasher.HashPassword(password),
             RoleName = NormalizeRole(roleName),
@@ -131,7 +152,19 @@
             CreatedBy = createdBy
         };
 
-        await connection.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
+        try
+        {
+            await connection.ExecuteAsync(new CommandDefinition(sql, parameters, transaction: transaction, cancellationToken: cancellationToken));
+        }
+        catch (SqlException ex) when (IsDuplicateKey(ex))
+        {
+            // A writer outside this class can insert the name without taking the lock; a unique
+            // key on UserName then rejects this row and the caller gets the same message.
+            throw DuplicateUserName(trimmedUserName);
+        }
+
+        // Nothing is saved until this commit.
+        await transaction.CommitAsync(cancellationToken);
     }
 
     public async Task UpdateUserAsync(
@@ -268,6 +301,30 @@
     }
 
     /// <summary>
+    /// Uses the same UserName predicate as the login query, so any name that would make login see
+    /// two rows is reported as taken. UPDLOCK and HOLDLOCK keep the checked key range locked until
+    /// the transaction ends.
+    /// </summary>
+    private static async Task<bool> UserNameExistsAsync(
+        SqlConnection connection,
+        IDbTransaction transaction,
+        string userName,
+        CancellationToken cancellationToken)
+    {
+        const string sql = """
+            SELECT CASE WHEN EXISTS (
+                SELECT 1
+                  FROM dbo.AppUser WITH (UPDLOCK, HOLDLOCK)
+                  WHERE UserName = @UserName)
+              THEN 1 ELSE 0 END;
+            """;
+
+        var found = await connection.ExecuteScalarAsync<int>(
+            new CommandDefinition(sql, new { UserName = userName }, transaction: transaction, cancellationToken: cancellationToken));
+        return found == 1;
+    }
+
+    /// <summary>
     /// Case-insensitive: "admin" or "ADMIN" becomes "Admin", and any other value, including null or
     /// empty, becomes "Viewer".
     /// </summary>
@@ -293,6 +350,19 @@
 
         if (requirePassword && password.Length < 10)
             throw new InvalidOperationException("Password must be at least 10 characters.");
+    }
+
+    private static InvalidOperationException DuplicateUserName(string userName)
+    {
+        return new InvalidOperationException($"User name '{userName}' is already in use.");
+    }
+
+    /// <summary>
+    /// 2627 is a unique constraint violation and 2601 a duplicate key in a unique index.
+    /// </summary>
+    private static bool IsDuplicateKey(SqlException exception)
+    {
+        return exception.Number is 2627 or 2601;
     }
 
     /// <summary>
